When Alt+F4 is blocked by AllowClosingWithAltF4 and no other main window is there to close instead, the key press vanishes without a trace. Windows should offer an AltF4Suppressed event for this, raised once per press, so that an application can hide the window or explain itself.

The main-window branch acts only when mainWindow is neither null nor this window: it marks the key handled and calls mainWindow.Close(). When that condition fails, nothing more happens before the method ends. If AllowClosingWithAltF4 is also false, the user sees no reaction and the application gets no signal meant for it. This matters in practice, because LanreLixFloatingWindow defaults to AllowClosingWithAltF4 false and ClosesMainWindowOnAltF4 true, so it lands in this dead end whenever there is no separate main window.

I want a plain EventHandler event, raised at the end of the Alt+F4 handling. Another boolean option, such as hiding instead of closing, would fix one reaction in the base class, whereas an event lets each window choose its own. Swallowing the key is presumably done earlier in the same method; I rely on that and do not touch it, so the event only informs and changes no outcome.

Order matters. Once the press has gone to the main window it is not suppressed, even if that window cancels its own closing, so I return right after mainWindow.Close(). Only closing braces follow there today, so the return skips nothing but the new notification. A held key repeats, and a subscriber showing a message should not get a stream of calls, hence the IsRepeat check. With AllowClosingWithAltF4 true there is nothing to report and the event stays silent.

Take a window with AllowClosingWithAltF4 false and ClosesMainWindowOnAltF4 true. If mainWindow is null, these lines do nothing today; afterwards the first press raises AltF4Suppressed once and repeats raise nothing. If mainWindow is a different window, Close() is called on it as now and the event is not raised. A test should pin down both cases, the one where mainWindow is the window itself, which should raise the event, and a press without any subscriber, which must not throw.

@@ -24,6 +24,16 @@
         /// </summary>
         public static readonly DependencyProperty ClosesMainWindowOnAltF4Property = DependencyProperty.Register(
             "ClosesMainWindowOnAltF4", typeof(bool), typeof(LanreLixWindow), new FrameworkPropertyMetadata(false));
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per key press when Alt+F4 may not close this window and is not passed on
+        /// to the main window either.
+        /// </summary>
+        public event EventHandler AltF4Suppressed;
 
         #endregion
 
@@ -83,6 +93,17 @@
                     {
                         e.Handled = true;
                         mainWindow.Close();
+                        return;
+                    }
+                }
+
+                if (!AllowClosingWithAltF4 && !e.IsRepeat)
+                {
+                    EventHandler handler = AltF4Suppressed;
+
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
                     }
                 }
             }
